Numbers can only be shown with a chosen count of decimals, although the summary of this class promises rules for significant digits. A small reading at three decimals collapses to "0", while a large one carries more digits than the measurement supports.

We want values, including missing ones, shown to a chosen number of significant digits, with trailing zeros kept and long whole parts rounded as well. Signed deviations need the same with an explicit plus, and comparisons need the matching rounded number. Rounding stays away from zero, and everything the existing formatting prints today stays the same.

The class summary says these are the common rules for bringing numbers to a number of significant digits, yet the rounding and text methods I look at all take a count of decimals. Round clamps decimals to 0..15 and rounds in decimal away from zero. Fixed, Number, Signed and SignedNumber take the same kind of argument. So the promise in the summary is not kept, and the gap is in the file's own job, not in some caller.

The two units differ as soon as the magnitude varies. Number at its default of 3 decimals turns 0.000412 into "0", so a reading that carries three good digits disappears. The same call turns 1234.5 into "1234,5", which is five digits even if the instrument supports three. No single decimals value serves both, so a caller has to work out the count for each value. The trial validation code already does something of this sort: it passes Number a decimals count computed from the decade it prints.

I want the rule to live here, next to Round, because the rounding direction and the decimal arithmetic are already settled here. If each caller derived decimals on its own, it would also need its own answer for the awkward cases below, and the display could drift away from the comparisons. The shape I choose is a family that mirrors the present one: RoundSignificant for numbers, Significant for text with a nullable overload, and SignedSignificant for deviations.

An alternative is a switch on Number that changes the meaning of its integer argument. I reject it because the same call would read differently depending on a flag, and the current signatures are used across the program. Another is the "G" format specifier, but it drops trailing zeros and can fall into exponent notation, and neither suits a report. Separate methods leave the existing ones with their present meaning.

The core is one private helper, SignificantDecimals, which says how many decimals leave the requested digits in a given value. It starts from digits minus one, takes one off for each division by ten needed to bring the magnitude below ten, and adds one for each multiplication needed to bring it up to one. For 0.000412 at 3 digits it starts at 2, multiplies four times and returns 6. For 1234.5 it divides three times and returns -1.

I count powers of ten in decimal instead of flooring a Math.Log10 result. A logarithm in double leaves me arguing about what happens right beside an exact power of ten, and that is exactly where the count changes. The decimal loops compare against 10 and 1 directly. A value cast from double carries few enough digits that dividing or multiplying by ten stays exact, and the loops run at most a few dozen times, which is nothing next to building a string.

A negative result needs its own path. Round clamps decimals at 0, so it cannot round tens or hundreds. RoundSignificant therefore delegates to Round when the count is zero or more, and otherwise builds a unit of ten to the needed power, divides, rounds away from zero and multiplies back. With 1234.5 at 3 digits the unit is 10, 123.45 rounds to 123 and the result is 1230. Signed whole parts behave symmetrically, because the midpoint mode is the same.

The subtle case is a carry into the next power of ten. For 9.996 at 3 digits the helper gives 2, and rounding yields 10. Printing that with two decimals would give "10,00", which claims four digits. Significant therefore rounds first and then asks the helper again about the rounded number. For 10 the answer is 1, so the text is "10,0". When there is no carry, the second answer equals the first, so ordinary values pay only the extra counting.

Trailing zeros stay, unlike in Number, because here they carry information: 1.5 at 3 digits prints as "1,50". That is why Significant goes through Format in its fixed mode. Going through Format also keeps the missing mark for non-finite input and the handling that turns a decimal zero into an unsigned one. A null reading gets Missing, as the nullable Number does.

Zero has no leading digit, so a loop that multiplies until it reaches one would never end. The second loop runs only while the magnitude is above zero, and zero keeps digits minus one decimals: at 3 digits it prints "0,00". Values too small for decimal become zero in the cast and land in the same place. The helper also returns 0 for non-finite values and for magnitudes at or above DecimalLimit, before the cast that would throw for NaN or infinity.

There are two limits I accept. The digit count is clamped to 1..15, so a request for 0 digits behaves as 1 instead of throwing, in line with how decimals are treated. The decimals also stop at 15, because Round clamps them there and the comment on Format states the same bound. A value around 1e-20 therefore shows as zero. That is far below anything a load measurement should produce, and lifting the bound only for this path would make the rules uneven.

The sign logic needs a small rearrangement. WithPlus currently receives the raw value and decimals and calls Round itself, which ties it to the decimals rule. I have it take the already rounded number instead, with Signed and SignedNumber passing Round(value, decimals) and SignedSignificant passing RoundSignificant(value, digits). The test is otherwise the same, finite and above zero, so 0.0004 at 3 decimals still prints "0" with no plus and 0.0006 still prints "+0,001". WithPlus is private, so no caller outside the class is affected.

A few comments need to follow. The class summary should name both measures of precision, the Format description should mention the new user and the fact that it hands over a rounded value, and the summary of Number should warn that a value under half of the last decimal prints as "0". The last one matters because it points a reader to the other method at the moment they are choosing.

Tests should pin the values that separate this rule from the old one. At 3 digits, 0.000412 gives "0,000412", 1234.5 gives "1230", 9.996 gives "10,0", 1.5 gives "1,50" and zero gives "0,00". The binary midpoint 1.005 should give "1,01", which shows that the rounding goes through decimal. A signed 0.000412 should start with a plus, null and NaN should give the missing mark, and RoundSignificant should return 1230 and -1230 for the two signs. I would also keep the 0.0004 and 0.0006 cases for SignedNumber, since its helper changes shape.

@@ -4,7 +4,8 @@
 namespace MivoNia.Core;
 
 /// <summary>
-/// Единые правила приведения чисел к числу значащих цифр.
+/// Единые правила приведения чисел к числу знаков после запятой
+/// и к числу значащих цифр.
 /// Устройство передаёт параметры точности, а здесь выполняется одно
 /// правило округления на отображение, журнал, CSV и сравнения.
 /// Ru-RU намеренно задаёт типографский минус "−", а CSV использует
@@ -65,6 +66,30 @@
     }
 
     /// <summary>
+    /// Округляет значение до числа значащих цифр, чтобы сравнения видели то же число,
+    /// что и текст <see cref="Significant(double, int, CultureInfo)"/>.
+    /// Длинная целая часть тоже округляется: 1234,5 при трёх цифрах даёт 1230.
+    /// Нечисловые и слишком большие значения возвращаются без изменений.
+    /// </summary>
+    public static double RoundSignificant(double value, int digits)
+    {
+        int decimals = SignificantDecimals(value, digits);
+        if (decimals >= 0)
+        {
+            return Round(value, decimals);
+        }
+
+        // Round stops at whole numbers, so tens, hundreds and so on are rounded as multiples
+        // of their unit, with the same AwayFromZero rule.
+        decimal unit = 1m;
+        for (int i = decimals; i < 0; i++)
+        {
+            unit *= 10m;
+        }
+        return (double)(Math.Round((decimal)value / unit, MidpointRounding.AwayFromZero) * unit);
+    }
+
+    /// <summary>
     /// Количество с подписью, склонённой по правилам русского языка.
     /// Числительное не локализуется.
     /// </summary>
@@ -93,7 +118,11 @@
         return value is double v ? Fixed(v, decimals, culture) : Missing;
     }
 
-    /// <summary>Число с точностью «не более decimals» и без хвостовых нулей.</summary>
+    /// <summary>
+    /// Число с точностью «не более decimals» и без хвостовых нулей.
+    /// Значение меньше половины последнего знака печатается как «0»; для величин
+    /// разного порядка служит <see cref="Significant(double, int, CultureInfo)"/>.
+    /// </summary>
     public static string Number(double value, int decimals = 3, CultureInfo? culture = null)
     {
         return Format(value, decimals, false, culture);
@@ -105,28 +134,53 @@
         return value is double v ? Number(v, decimals, culture) : Missing;
     }
 
+    /// <summary>
+    /// Число с заданным числом значащих цифр. Хвостовые нули сохраняются, потому что
+    /// показывают точность: 1,5 при трёх цифрах печатается как «1,50».
+    /// </summary>
+    public static string Significant(double value, int digits, CultureInfo? culture = null)
+    {
+        // Decimals are counted from the rounded value: 9.996 at 3 digits becomes 10, which takes
+        // one decimal ("10,0") and not the two that 9.996 itself would take.
+        double rounded = RoundSignificant(value, digits);
+        return Format(rounded, SignificantDecimals(rounded, digits), true, culture);
+    }
+
+    /// <summary>Null и здесь значит отсутствующее измерение.</summary>
+    public static string Significant(double? value, int digits, CultureInfo? culture = null)
+    {
+        return value is double v ? Significant(v, digits, culture) : Missing;
+    }
+
     /// <summary>Фиксированная разрешающая способность получает явный плюс у положительного значения.</summary>
     public static string Signed(double value, int decimals, CultureInfo? culture = null)
     {
-        return WithPlus(value, decimals, Fixed(value, decimals, culture));
+        return WithPlus(Round(value, decimals), Fixed(value, decimals, culture));
     }
 
     /// <summary>И отрицательные, и положительные отклонения получают явный знак.</summary>
     public static string SignedNumber(double value, int decimals = 3, CultureInfo? culture = null)
     {
-        return WithPlus(value, decimals, Number(value, decimals, culture));
+        return WithPlus(Round(value, decimals), Number(value, decimals, culture));
+    }
+
+    /// <summary>Отклонение с заданным числом значащих цифр и явным знаком.</summary>
+    public static string SignedSignificant(double value, int digits, CultureInfo? culture = null)
+    {
+        return WithPlus(RoundSignificant(value, digits), Significant(value, digits, culture));
     }
 
     /// <summary>Положительное округлённое до точности значение получает явный плюс, как и отрицательное минус.</summary>
-    private static string WithPlus(double value, int decimals, string text)
-    {
-        // The sign test uses the value rounded to the shown precision, so 0.0004 at 3 decimals
+    private static string WithPlus(double rounded, string text)
+    {
+        // Callers pass the value rounded to the shown precision, so 0.0004 at 3 decimals
         // prints "0" with no plus, while 0.0006 prints "+0,001".
-        return double.IsFinite(value) && Round(value, decimals) > 0 ? "+" + text : text;
-    }
-
-    /// <summary>
-    /// Единая реализация <see cref="Fixed"/> и <see cref="Number"/>.
+        return double.IsFinite(rounded) && rounded > 0 ? "+" + text : text;
+    }
+
+    /// <summary>
+    /// Единая реализация <see cref="Fixed"/>, <see cref="Number"/> и <see cref="Significant"/>;
+    /// последний передаёт уже округлённое значение.
     /// Значения до <see cref="DecimalLimit"/> округляются в <c>decimal</c> от нуля,
     /// так что двоичная ошибка вида 3.005d = 3.00499… не уходит в текст;
     /// более крупные значения форматируются как есть. Точность ограничена 15 знаками:
@@ -167,6 +221,37 @@
     }
 
     /// <summary>
+    /// Число знаков после запятой, при котором у значения остаётся заданное число значащих цифр
+    /// (от 1 до 15). Отрицательный результат означает, что округляется и целая часть.
+    /// </summary>
+    private static int SignificantDecimals(double value, int digits)
+    {
+        // The decimal cast is not safe for these values; Round and Format treat them separately,
+        // whatever number of decimals they get.
+        if (!double.IsFinite(value) || Math.Abs(value) >= DecimalLimit)
+        {
+            return 0;
+        }
+
+        // Powers of ten are counted in decimal, so exact powers do not depend on the rounding
+        // of a floating-point logarithm.
+        decimal rest = Math.Abs((decimal)value);
+        int decimals = Math.Clamp(digits, 1, 15) - 1;
+        while (rest >= 10m)
+        {
+            rest /= 10m;
+            decimals--;
+        }
+        // Zero has no leading digit and would never reach 1; it keeps digits - 1 decimals.
+        while (rest > 0m && rest < 1m)
+        {
+            rest *= 10m;
+            decimals++;
+        }
+        return decimals;
+    }
+
+    /// <summary>
     /// Берёт копию ru-RU; если культура недоступна (<see cref="CultureNotFoundException"/>),
     /// строит инвариантную с запятой и пробелом между разрядами. Знак минуса задаётся параметром.
     /// </summary>
